The simulation always contains every station found in the configuration. There is no way to bring up a simulated network in which some configured stations are missing, so the common case of a machine with an unplugged or not yet installed station can only be simulated by altering the configuration itself. Callers should be able to decide, station by station, which ones are simulated, at every level from a single link up to a whole topology. The remaining stations keep their order, and a link or adapter stays even when none of its stations remain. Existing calls must behave exactly as they do now.

The heart of the matter is the loop in CreateSimulatedTriaLink. It allocates an array as long as configuration.Children and fills every slot with the result of CreateSimulatedStation. Nothing between the configuration and SimulatedTriaLink.Create can say that a station should be absent, so the simulated link always mirrors the configured one completely.

That is a real limit for a simulation. One of the more interesting things to try against a simulated network is a mismatch between what software expects and what is attached. Today the only route is to prepare a second configuration without the station, and then the same object can no longer serve as both the expectation and the source of the simulation.

The ISimulatedTriaLinkFactory argument looks like a candidate for this, but it answers a different question: how a device is simulated, not whether its station exists. Returning null from it probably just selects a built-in simulation, and changing that meaning would alter results for existing factories. I want the choice of presence kept apart from the choice of implementation.

A predicate over TamStationConfiguration is the smallest thing that expresses it. The loop already has that object in hand when it calls CreateSimulatedStation, and a caller can decide on whatever the configuration node carries. A list of names or indices would be narrower and would force me to invent a matching rule. Func<TamStationConfiguration, bool> needs no new type and no new import.

The decision belongs in the link loop rather than higher up. Every adapter that FromConfiguration handles goes through CreateSimulatedTriaLinkAdapter, which builds each link with CreateSimulatedTriaLink, so one check there covers them all. Stations listed straight on the topology are probably gathered under an adapter of their own before that point, in which case they meet the same check; a test should confirm it.

Filtering by rewriting the configuration tree beforehand would be worse. CreateSimulatedTriaLink reads configuration.Parent, so the nodes know their place in the tree, and moving them into a reduced copy risks disturbing an object the caller still holds. Reading the tree and leaving out what is not wanted touches nothing.

Since the number of simulated stations is no longer known in advance, a fixed array does not fit: skipped slots would stay null and be handed to SimulatedTriaLink.Create. I collect into a list with configurations.Count as its initial capacity and pass stations.ToArray(), so Create still receives an array of SimulatedTriaLinkStation, with no holes in it.

Take a link with three configured stations A, B and C. The present lines always produce an array of length 3 holding A, B, C. With a predicate that rejects B, the new lines produce length 2, with A at index 0 and C at index 1. With a null predicate the result is again A, B, C in that order. C moving up one place is what I want, because a station that is not there cannot occupy a position; anything that identifies stations by position will notice, and the documentation says so.

The other case is a link whose only station is rejected. The present lines give an array of length 1, the new ones an empty array. An empty array is not a new input for Create, since a configured link without children already produces one. I considered dropping such a link, but then a second link on the same adapter would slide into the first position, and an adapter port with nothing plugged in is still a port.

Adapters follow the same reasoning. CreateSimulatedTriaLinkAdapter returns null only when the adapter configuration has no links at all, and that count looks at the configuration, not at the predicate. So an adapter whose stations are all rejected still comes back non-null, and the Where clause in FromConfiguration keeps it. Its address group therefore stays in the result too.

For the public surface I prefer overloads to another optional parameter. An extra optional parameter would keep source compiling but change the signature that already compiled assemblies bind to. The program calls FromConfiguration with just a configuration, and CreateSimulatedTriaLinkAdapters with a configuration and null. Both keep resolving to the present signatures, because the new overloads require all three arguments, so there is no ambiguity. The present methods simply forward with a null predicate.

Forwarding also keeps error behaviour. FromConfiguration is not an iterator method, so the ArgumentNullException for a null configuration is thrown at the call itself, and it still is after one more hop, with the same parameter name. In CreateSimulatedTriaLinkAdapters the loopback restriction stays as a separate condition on the group key; the predicate narrows stations and has no say over hosts.

One thing a caller may trip over is timing. FromConfiguration returns a lazy query, so the predicate runs when the groups are enumerated, and runs again if they are enumerated a second time. That matches how the adapters themselves are built today, since they are created inside the same Select. I state it in the documentation rather than force evaluation, which would change when existing callers pay for the work. CreateSimulatedTriaLinkAdapters ends in an array, so there the predicate has finished by the time the call returns.

Tests should pin down four things: a null predicate gives the same number and order of stations as the shorter call; rejecting a middle station leaves the others in order without a null entry; rejecting everything still yields the adapter with its links; and a custom factory is never asked for a device belonging to a rejected station. The last follows from checking the predicate before CreateSimulatedStation is called, and it matters because a factory may keep track of the devices it hands out.

@@ -90,17 +90,39 @@
 		/// <param name="simulatedTriaLinkFactory">A factory of simulated TriaLink devices.</param>
 		/// <returns>A simulated TriaLink link connected to the adapter.</returns>
 		public static SimulatedTriaLink CreateSimulatedTriaLink(TamLinkConfiguration configuration, ISimulatedTriaLinkFactory simulatedTriaLinkFactory) {
+			return CreateSimulatedTriaLink(configuration, simulatedTriaLinkFactory, null);
+		}
+
+		/// <summary>Creates a simulated link from a configuration, leaving out some of its stations.</summary>
+		/// <param name="configuration">Specifies the setup.</param>
+		/// <param name="simulatedTriaLinkFactory">A factory of simulated TriaLink devices.</param>
+		/// <param name="stationFilter">
+		/// Returns <c>true</c> for each station that shall be simulated, or <c>null</c> to simulate all stations.
+		/// </param>
+		/// <returns>A simulated TriaLink link connected to the adapter.</returns>
+		/// <remarks>
+		/// The remaining stations keep their order and close up, so stations behind a missing one move forward.
+		/// A link without any remaining station is still created.
+		/// </remarks>
+		public static SimulatedTriaLink CreateSimulatedTriaLink(
+			TamLinkConfiguration configuration,
+			ISimulatedTriaLinkFactory simulatedTriaLinkFactory,
+			Func<TamStationConfiguration, bool> stationFilter
+			) {
 			var adapterConfiguration = configuration.Parent as TamAdapterConfiguration;
 			// The adapter itself is simulated as a station built from the link's parent; a parent
 			// that is not an adapter configuration passes null here.
 			var adapter = SimulatedTriaLinkStation.Create(adapterConfiguration);
 			var configurations = configuration.Children;
-			var stations = new SimulatedTriaLinkStation[configurations.Count];
+			var stations = new List<SimulatedTriaLinkStation>(configurations.Count);
 			for (int i = 0; i < configurations.Count; i++) {
-				stations[i] = CreateSimulatedStation(configurations[i], simulatedTriaLinkFactory);
+				// A missing station must not leave a gap, and the factory is not asked for its device.
+				if (stationFilter != null && !stationFilter(configurations[i]))
+					continue;
+				stations.Add(CreateSimulatedStation(configurations[i], simulatedTriaLinkFactory));
 			}
 			// All four queues share the same packet capacity.
-			return SimulatedTriaLink.Create(FifoCapacity, FifoCapacity, FifoCapacity, FifoCapacity, adapter, stations);
+			return SimulatedTriaLink.Create(FifoCapacity, FifoCapacity, FifoCapacity, FifoCapacity, adapter, stations.ToArray());
 		}
 
 		/// <summary>Creates a simulated adapter from a configuration.</summary>
@@ -110,6 +132,24 @@
 		public static SimulatedTriaLinkAdapter CreateSimulatedTriaLinkAdapter(
 			TamAdapterConfiguration configuration,
 			ISimulatedTriaLinkFactory simulatedTriaLinkFactory
+			) {
+			return CreateSimulatedTriaLinkAdapter(configuration, simulatedTriaLinkFactory, null);
+		}
+
+		/// <summary>Creates a simulated adapter from a configuration, leaving out some of its stations.</summary>
+		/// <param name="configuration">Specifies the setup.</param>
+		/// <param name="simulatedTriaLinkFactory">A factory of simulated TriaLink devices.</param>
+		/// <param name="stationFilter">
+		/// Returns <c>true</c> for each station that shall be simulated, or <c>null</c> to simulate all stations.
+		/// </param>
+		/// <returns>
+		/// A simulated adapter with all configured links, even those without any remaining station,
+		/// or <c>null</c> if no links are configured.
+		/// </returns>
+		public static SimulatedTriaLinkAdapter CreateSimulatedTriaLinkAdapter(
+			TamAdapterConfiguration configuration,
+			ISimulatedTriaLinkFactory simulatedTriaLinkFactory,
+			Func<TamStationConfiguration, bool> stationFilter
 			) {
 			var configurations = configuration.Children;
 			int count = configurations.Count;
@@ -117,7 +157,7 @@
 			if (count == 0) {
 				return null;
 			}
-			var links = configurations.Select(c => CreateSimulatedTriaLink(c, simulatedTriaLinkFactory)).ToArray();
+			var links = configurations.Select(c => CreateSimulatedTriaLink(c, simulatedTriaLinkFactory, stationFilter)).ToArray();
 			return SimulatedTriaLinkAdapter.Create(TriaLinkRole.Master, links);
 		}
 
@@ -132,6 +172,26 @@
 		public static IEnumerable<IGrouping<Uri, ITriaLinkAdapter>> FromConfiguration(
 			TamTopologyConfiguration configuration,
 			ISimulatedTriaLinkFactory simulatedFactory = null
+			) {
+			return FromConfiguration(configuration, simulatedFactory, null);
+		}
+
+		/// <summary>
+		/// Creates simulated adapters from a configuration, leaving out some of the configured stations.
+		/// </summary>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="simulatedFactory">A simulated factory.</param>
+		/// <param name="stationFilter">
+		/// Returns <c>true</c> for each station that shall be simulated, or <c>null</c> to simulate all stations.
+		/// </param>
+		/// <returns>A sequence of addressed simulated adapters.</returns>
+		/// <remarks>
+		/// The adapters are created, and the filter is called, each time the sequence is enumerated.
+		/// </remarks>
+		public static IEnumerable<IGrouping<Uri, ITriaLinkAdapter>> FromConfiguration(
+			TamTopologyConfiguration configuration,
+			ISimulatedTriaLinkFactory simulatedFactory,
+			Func<TamStationConfiguration, bool> stationFilter
 			) {
 			if (configuration == null)
 				throw new ArgumentNullException("configuration");
@@ -147,7 +207,7 @@
 			return adapters
 				.Select(adapter => new {
 					Address = ((ITamConfigurationNode)adapter.Parent).Address,
-					Adapter = (ITriaLinkAdapter)CreateSimulatedTriaLinkAdapter(adapter, simulatedFactory),
+					Adapter = (ITriaLinkAdapter)CreateSimulatedTriaLinkAdapter(adapter, simulatedFactory, stationFilter),
 				})
 				.Where(addressedAdapter => addressedAdapter.Adapter != null)
 				.GroupBy(
@@ -162,9 +222,25 @@
 		/// <param name="configuration">The configuration.</param>
 		/// <param name="simulatedTriaLinkFactory">A factory of simulated TriaLink devices.</param>
 		public static SimulatedTriaLinkAdapter[] CreateSimulatedTriaLinkAdapters(TamTopologyConfiguration configuration, ISimulatedTriaLinkFactory simulatedTriaLinkFactory) {
+			return CreateSimulatedTriaLinkAdapters(configuration, simulatedTriaLinkFactory, null);
+		}
+
+		/// <summary>
+		/// Creates simulated adapters from a configuration, leaving out some of the configured stations.
+		/// </summary>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="simulatedTriaLinkFactory">A factory of simulated TriaLink devices.</param>
+		/// <param name="stationFilter">
+		/// Returns <c>true</c> for each station that shall be simulated, or <c>null</c> to simulate all stations.
+		/// </param>
+		public static SimulatedTriaLinkAdapter[] CreateSimulatedTriaLinkAdapters(
+			TamTopologyConfiguration configuration,
+			ISimulatedTriaLinkFactory simulatedTriaLinkFactory,
+			Func<TamStationConfiguration, bool> stationFilter
+			) {
 			// Only adapters on loopback hosts are returned; the cast assumes every adapter built
 			// here is a SimulatedTriaLinkAdapter.
-			return FromConfiguration(configuration, simulatedTriaLinkFactory)
+			return FromConfiguration(configuration, simulatedTriaLinkFactory, stationFilter)
 				.Where(group => group.Key.IsLoopback)
 				.SelectMany(group => group)
 				.Cast<SimulatedTriaLinkAdapter>()
